On lines with an SR_HJ or YJY PLC, a fixture waiting for its first start only moves on when the PLC gives both the request and the closed signal. When the same fixture has finished a test and is asked to run again, the request alone is enough, so a new cycle can begin, with its barcode marks cleared, on a fixture not reported closed. A restart after a finished test should obey the same signal rule as a first start for every PLC type. Other PLC types must keep starting on the request alone.

There are two stages from which a fixture can enter a new cycle. One is the wait for start, the other is RunTestFinish_xun, where a finished fixture sits until the PLC asks for another run. Both clear the barcode marks with ClearAwayMark and then go to 预测开始 or 获取条码, depending on IsPrediction. The consequences are identical, so the conditions for entering ought to be identical as well, and today they are not.

The wait for start looks at devPlcType first. For SR_HJ and YJY it demands bReq and bClose together, and for anything else it takes bReq alone. RunTestFinish_xun never looks at devPlcType. It tests bReq and goes ahead, and the comment at its top says outright that SR_HJ and YJY lines are not waiting for the closed signal there. That comment describes the gap accurately, but I see no reason in the code for the gap to exist: a fixture that is still open is no more ready for its second cycle than for its first.

A concrete case shows the effect. Take devPlcType SR_HJ, IsPrediction false, bReq true and bClose false. In the wait for start nothing happens, and the fixture keeps its progress. In RunTestFinish_xun the same signals clear the marks and send the fixture to 获取条码. With the new lines both stages leave the fixture where it is. Once bClose also turns true, both clear the marks and move to 获取条码, or to 预测开始 if IsPrediction is set.

The opposite case has to stay put. With a PLC type that is neither SR_HJ nor YJY, bReq true and bClose false, both stages start today, and both must still start afterwards. That rules out simply adding bClose to the condition in RunTestFinish_xun. On a PLC type whose closed signal is not part of the start rule, that might never come true, and the finished fixture would be stuck. The PLC type has to be part of the decision in the second stage too.

The quickest repair would be to copy the SR_HJ and YJY branch into RunTestFinish_xun. I don't want that, because a condition written out separately in each stage is what lets the two stages disagree. The wait for start already contains the clear-and-switch block twice, once per PLC branch, and RunTestFinish_xun holds a third copy. Pasting the branch again would make four, and the next PLC type that needs the closed signal would have to be added in two places by someone who knows about both.

So I put the signal rule in one private method, IsStartSignalReady, and the entry into a cycle in another, StartNewCycle. Each stage then reads as a null check on PlcState, a question about the signals, and the start itself. I keep them as two methods rather than one because they answer different things: the first only reads signals and has no effect on the fixture, while the second changes marks and progress. Keeping them apart also leaves the decision visible in the stage that makes it.

The order inside StartNewCycle matters. The marks are cleared before actSaveProgress is invoked, which keeps the previous cycle's barcodes out of the new one. All three present copies do it in that order, so I carry it over unchanged together with the comment that explains it. The progress values and the IsPrediction test also stay as they are, and the callback is still invoked with the null-conditional form, so an unassigned callback remains harmless.

I leave the PlcState guard in the stages instead of moving it into IsStartSignalReady. Both stages already return early when there is no snapshot, and that line is fine. The helper reads signals straight away and therefore relies on being called after the guard, which is true at both of its call sites. The reads themselves keep their order: PLC type first, then bReq, then bClose only if bReq is true.

For the wait for start this is meant to be a pure restructuring. Walking through the combinations, SR_HJ or YJY with both signals starts, either type with just one signal does not, and every other type follows bReq. That is exactly what the nested branches give now. The only outcome that differs anywhere is RunTestFinish_xun on SR_HJ or YJY with a request but no closed signal, which changes from starting to waiting.

That difference is noticeable on the line, so it deserves a moment's thought. A fixture may now sit in the finished stage a little longer, until it is closed. If the PLC were to drop its request before reporting closed, the restart would not happen, but the first start is bound by the same requirement, so a PLC program of these types probably holds both signals together already. It is still worth checking on a real line that the closed signal is raised for a repeat run as it is for a first one.

Some comments have to move with the behaviour. The remark in RunTestFinish_xun about using the request alone becomes false and has to describe the shared rule, and the method's summary should say that it waits for the next start signal. The header comment claims that each method handles one progress stage, which stops being true once there are private helpers, so it should speak of public methods. Signatures don't change, and the program's table that maps a progress value to RunTestFinish_xun keeps working as it stands.

A test should run both stages over the same grid: SR_HJ, YJY and one other PLC type, each with bReq and bClose on and off, and require the same verdict from both. It should pin the case of a request without closure on SR_HJ, where neither the marks nor the progress may change. One pass with IsPrediction on and one with it off would confirm the target progress. A null PlcState should still do nothing in either stage.

@@ -1,5 +1,5 @@
 /*
- * Each method handles one progress stage of a fixture. A stage that succeeds moves the fixture on
+ * Each public method handles one progress stage of a fixture. A stage that succeeds moves the fixture on
  * through one of two callbacks. actSaveProgress jumps to a named progress, while
  * actSaveProgress_AutoSwitch leaves the choice of the next progress to whoever assigned it. A
  * stage that fails or is not ready returns without calling either, so the fixture keeps its
@@ -41,6 +41,20 @@
         }
           
         /// <summary>
+        /// 启动信号是否满足,首次启动和测试完成后再次启动共用
+        /// </summary>
+        private bool IsStartSignalReady(FixStatusPlus fix)
+        {
+            // SR_HJ and YJY PLCs need both the request and the closed signal; every other PLC type
+            // starts on the request alone. Callers check fix.PlcState first.
+            if (PlcType.SR_HJ == AutoLineLogistics.Static.ConfigVariable.Instance.ConfigPlus.devPlcType || PlcType.YJY == AutoLineLogistics.Static.ConfigVariable.Instance.ConfigPlus.devPlcType)
+            {
+                return AutoLineLogistics.Offer.Plc.GetPlcStatus.bReq(fix) && AutoLineLogistics.Offer.Plc.GetPlcStatus.bClose(fix);
+            }
+            return AutoLineLogistics.Offer.Plc.GetPlcStatus.bReq(fix);
+        }
+
+        /// <summary>
         /// 等待启动的进程处理
         /// </summary>
         /// <param name="fix"></param>
@@ -48,40 +62,27 @@
         {
             if (fix.PlcState == null) return;
 
-            // SR_HJ and YJY PLCs need both the request and the closed signal; every other PLC type
-            // starts on the request alone.
-            if (PlcType.SR_HJ == AutoLineLogistics.Static.ConfigVariable.Instance.ConfigPlus.devPlcType || PlcType.YJY == AutoLineLogistics.Static.ConfigVariable.Instance.ConfigPlus.devPlcType)
-            {
-                if (AutoLineLogistics.Offer.Plc.GetPlcStatus.bReq(fix) && AutoLineLogistics.Offer.Plc.GetPlcStatus.bClose(fix))
-                {
-                    // Clearing the marks before progress changes keeps the previous cycle's
-                    // barcodes out of the new one.
-                    AutoLineLogistics.Offer.Fix.WayCom.ClearAwayMark(fix);//清电芯现在条码和前条码
-                    if (AutoLineLogistics.Static.ConfigVariable.Instance.ConfigPlus.IsPrediction)
-                    {
-                        actSaveProgress?.Invoke(fix, LineStatusProgress.alStatusProgress.预测开始);
-                    }
-                    else
-                    {
-                        actSaveProgress?.Invoke(fix, LineStatusProgress.alStatusProgress.获取条码);
-                    }
-                }
+            if (IsStartSignalReady(fix))
+            {
+                StartNewCycle(fix);
+            }
+        }
+
+        /// <summary>
+        /// 进入新一轮流程,清除标记并切换到预测开始或获取条码
+        /// </summary>
+        private void StartNewCycle(FixStatusPlus fix)
+        {
+            // Clearing the marks before progress changes keeps the previous cycle's
+            // barcodes out of the new one.
+            AutoLineLogistics.Offer.Fix.WayCom.ClearAwayMark(fix);//清电芯现在条码和前条码
+            if (AutoLineLogistics.Static.ConfigVariable.Instance.ConfigPlus.IsPrediction)
+            {
+                actSaveProgress?.Invoke(fix, LineStatusProgress.alStatusProgress.预测开始);
             }
             else
             {
-                if (AutoLineLogistics.Offer.Plc.GetPlcStatus.bReq(fix))
-                {
-                    AutoLineLogistics.Offer.Fix.WayCom.ClearAwayMark(fix);//清电芯现在条码和前条码
-                    if (AutoLineLogistics.Static.ConfigVariable.Instance.ConfigPlus.IsPrediction)
-                    {
-                        actSaveProgress?.Invoke(fix, LineStatusProgress.alStatusProgress.预测开始);
-                    }
-                    else
-                    {
-                        actSaveProgress?.Invoke(fix, LineStatusProgress.alStatusProgress.获取条码);
-                    }
-                        
-                }
+                actSaveProgress?.Invoke(fix, LineStatusProgress.alStatusProgress.获取条码);
             }
         }
 
@@ -361,26 +362,19 @@
         }
 
         /// <summary>
-        /// 测试完成
+        /// 测试完成<br/>
+        /// 等待下一轮启动信号
         /// </summary>
         /// <param name="fix"></param>
         public void RunTestFinish_xun(FixStatusPlus fix)
         {
-            // Uses the request signal alone, whatever the configured PLC type, so SR_HJ and YJY
-            // lines are not waiting for the closed signal here as they are in RunWaitStart.
+            // A restart after a finished test obeys the same signal rule as the first start in
+            // RunWaitStart, including the closed signal on SR_HJ and YJY lines.
             if (fix.PlcState == null) return;
 
-            if (AutoLineLogistics.Offer.Plc.GetPlcStatus.bReq(fix))
-            {
-                AutoLineLogistics.Offer.Fix.WayCom.ClearAwayMark(fix);//清电芯现在条码和前条码
-                if (AutoLineLogistics.Static.ConfigVariable.Instance.ConfigPlus.IsPrediction)
-                {
-                    actSaveProgress?.Invoke(fix, LineStatusProgress.alStatusProgress.预测开始);
-                }
-                else
-                {
-                    actSaveProgress?.Invoke(fix, LineStatusProgress.alStatusProgress.获取条码);
-                }
+            if (IsStartSignalReady(fix))
+            {
+                StartNewCycle(fix);
             }
         }
 
